The line pattern tests state their scene layout more than once. The solution row and the tray each spell out the same spacing and depth, the table's front face is implied by the table's position and then typed in again where a drag is aimed, and the ring theory fixes a piece count that its data already gives. Build also mixes socket placement with the wiring of every piece. Each layout fact should be stated once and the set-up should be easy to read, so a layout change cannot leave half the scene behind. Positions, names and assertions must stay as they are.

Build does several jobs in one body. It places the solution sockets, then runs a second loop that places a tray socket, creates a draggable piece over it, wires the grab and release events, and puts the piece in the tray. After that it goes on to the LinePattern object. A reader who only wants the layout has to pick it out from between the wiring lines.

The clearest duplication is the row formula. The solution row uses 2f * i - sockets + 1f at height 1f, and the tray uses 2f * i - pieces + 1f at height -1.5f, both at depth 5.5f. They are the same rule, a centred row with sockets two units apart, differing only in name, count and height. Changing the spacing in one and forgetting the other would give two rows that no longer follow one layout, and nothing in the code says they should agree.

I give that rule one home: a helper that takes the name prefix, the count and the height, and returns the array of sockets. The existing Socket helper builds one socket at a given position, and both of its uses in Build are these rows. Once a row helper exists, a separate single-socket helper is just an extra hop, so its body moves into the loop and the static method goes. It is private, so nothing outside the class can be calling it.

The piece wiring becomes a method of its own, taking a name and the socket the piece starts in. It needs m_Rig and m_Table, so it is an instance method where the row helper can stay static. Passing the socket rather than an index means the method does not have to know about the tray array, and it can return the finished piece for Build to store. The release handler still closes over its own piece, because each call has its own local just as each loop iteration does now.

One ordering detail does shift. Today tray socket 0 and piece 0 are created, then tray socket 1 and piece 1, and so on. With a row helper the whole tray exists before the first piece. Each piece is still created after the socket that holds it, and m_StartingObjects is still set before the piece's object is activated, which is the order that matters within a pair. I could keep the interleaving by sharing only a position function, but that leaves two loops filling socket arrays, and I see no dependence between one piece and another piece's tray socket that would justify it.

The second repeated fact is the table's surface. The table sits at z 6.05f with a z scale of 0.1f, so its front face is at 6. The drag then uses a bare 6f to project the grab point onto that face. If someone moved the table to 7.05f, the drag would keep aiming at depth 6 and the offset would be wrong, with no hint as to why. A named constant for the face, used for both the table position and the pointer target, ties them together. The remaining 0.05f is half the thickness, which stands on the next line as 0.1f. I considered reading the face from the collider bounds at run time, but a constant is simpler and does not depend on when the bounds are refreshed.

The third is small. The ring theory calls Build(5, 3) and then loops over sockets.Length, dragging piece i to sockets[i]. The data therefore already says how many pieces there are, one per entry. Using its length for the piece count means a later row with a different number of pieces needs no change to the body and cannot index past the pieces that were built.

Take the row 0, 1, 3 as a check. Build(5, 3) puts the solution sockets at x -4, -2, 0, 2, 4 and the tray at -2, 0, 2. With the row helper the counts are again 5 and 3, so the same x values come out, with heights 1 and -1.5 and depth 5.5, and the names are still Socket0 to Socket4 and Tray0 to Tray2.

Its first drag moves piece 0 from (-2, -1.5, 5.5) to socket 0 at (-4, 1, 5.5). The present expression adds (-2, 2.5, 0) to the start scaled by 6 / 5.5, which is about (-2.18, -1.64, 6), and so aims at about (-4.18, 0.86, 6). With the constant equal to 6 the target is identical. The table position is 6 plus 0.05, which rounds to the same single-precision value as 6.05.

No new case is needed, because the behaviour under test does not move. The existing checks are the right guard: Drag asserts that the piece sits in the socket it was aimed at, so any slip in the row, the wiring or the projection should show up there before the completion assert is reached. All of those assertions stay untouched.

@@ -9,6 +9,9 @@
 /// </summary>
 public class J47_LinePatternTests : GameTest
 {
+	/// <summary>Depth of the table's front face, the surface pieces are dragged across.</summary>
+	const float k_TableFace = 6f;
+
 	readonly InputRig m_Rig;
 	readonly GameObject m_Table;
 	FyBooleanAsset m_Completed;
@@ -19,40 +22,48 @@
 	{
 		m_Rig = new InputRig();
 		m_Table = new GameObject("Table");
-		m_Table.transform.position = new Vector3(0f, 0f, 6.05f);
+		m_Table.transform.position = new Vector3(0f, 0f, k_TableFace + 0.05f);
 		m_Table.transform.localScale = new Vector3(30f, 30f, 0.1f);
 		m_Table.AddComponent<BoxCollider>();
 	}
 
-	static PzObjectSocket Socket(string name, Vector3 position)
+	/// <summary>A centred row of sockets at height y, two units apart, numbered from the left.</summary>
+	static PzObjectSocket[] SocketRow(string name, int count, float y)
 	{
-		var go = new GameObject(name);
-		go.transform.position = position;
-		go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
-		return go.AddComponent<PzObjectSocket>();
+		var row = new PzObjectSocket[count];
+		for (int i = 0; i < count; i++)
+		{
+			var go = new GameObject(name + i);
+			go.transform.position = new Vector3(2f * i - count + 1f, y, 5.5f);
+			go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
+			row[i] = go.AddComponent<PzObjectSocket>();
+		}
+		return row;
+	}
+
+	/// <summary>A piece that can be dragged across the table and starts in the given socket.</summary>
+	PzSocketableObject Piece(string name, PzObjectSocket start)
+	{
+		var drag = m_Rig.Interaction<InteractionDragSurface>(name, start.transform.position);
+		drag.transform.localScale = Vector3.one * 0.5f;
+		drag.m_TargetTransform.SetToValue(drag.transform);
+		drag.m_CollisionObject.SetToValue(m_Table);
+		var piece = drag.gameObject.AddComponent<PzSocketableObject>();
+		piece.m_SourceCollider = drag.GetComponent<BoxCollider>();
+		drag.m_Grabbed = Event(piece.RemoveFromCurrentSocket);
+		drag.m_Released = Event(() => piece.AttachIfOverlap(true));
+		start.m_StartingObjects = new[] { piece };
+		drag.gameObject.SetActive(true);
+		return piece;
 	}
 
 	void Build(int sockets, int pieces)
 	{
-		m_Sockets = new PzObjectSocket[sockets];
-		for (int i = 0; i < sockets; i++)
-			m_Sockets[i] = Socket("Socket" + i, new Vector3(2f * i - sockets + 1f, 1f, 5.5f));
-		var tray = new PzObjectSocket[pieces];
+		m_Sockets = SocketRow("Socket", sockets, 1f);
+		var tray = SocketRow("Tray", pieces, -1.5f);
 		m_Pieces = new PzSocketableObject[pieces];
 		for (int i = 0; i < pieces; i++)
-		{
-			tray[i] = Socket("Tray" + i, new Vector3(2f * i - pieces + 1f, -1.5f, 5.5f));
-			var drag = m_Rig.Interaction<InteractionDragSurface>("Piece" + i, tray[i].transform.position);
-			drag.transform.localScale = Vector3.one * 0.5f;
-			drag.m_TargetTransform.SetToValue(drag.transform);
-			drag.m_CollisionObject.SetToValue(m_Table);
-			var piece = m_Pieces[i] = drag.gameObject.AddComponent<PzSocketableObject>();
-			piece.m_SourceCollider = drag.GetComponent<BoxCollider>();
-			drag.m_Grabbed = Event(piece.RemoveFromCurrentSocket);
-			drag.m_Released = Event(() => piece.AttachIfOverlap(true));
-			tray[i].m_StartingObjects = new[] { piece };
-			drag.gameObject.SetActive(true);
-		}
+			m_Pieces[i] = Piece("Piece" + i, tray[i]);
 		var go = new GameObject("LinePattern");
 		go.SetActive(false);
 		var checker = go.AddComponent<LinePatternSolutionChecker>();
@@ -69,7 +80,7 @@
 	{
 		Vector3 from = m_Pieces[i].transform.position, to = m_Sockets[s].transform.position;
 		m_Rig.MouseDown(from);
-		m_Rig.MouseMove(to - from + from * (6f / from.z));
+		m_Rig.MouseMove(to - from + from * (k_TableFace / from.z));
 		m_Rig.MouseUp();
 		EngineDriver.Step();
 		Assert.Same(m_Sockets[s], m_Pieces[i].CurrentSocket);
@@ -95,7 +106,7 @@
 	[InlineData(new[] { 0, 1, 3 }, false)]
 	public void J47_RingOfMoreSocketsThanPieces_WrapsAtItsLastSocket(int[] sockets, bool completes)
 	{
-		Build(5, 3);
+		Build(5, sockets.Length);
 		for (int i = 0; i < sockets.Length; i++)
 			Drag(i, sockets[i]);
 		Assert.Equal(completes, m_Completed.Get());
